The position banner on the chart does not stay inside the area that is actually drawn on. Whether the ship is on screen is judged against the canvas's client area, but the clamp at the right and bottom edges and the centring when the ship is off screen use the control's outer size, which also counts borders and scroll bars. Near the right or bottom edge part of the black box and its text is hidden, and the off-screen banner sits slightly off centre. The box should be kept within, and centred on, the client area.

Draw turns the ship's position into a device point, measures the label, and starts the box half the text width left of the ship and 16 pixels below it. It then asks whether the ship point lies inside _Canvas.ClientRectangle. If it does, the box is clamped by Fit against _Canvas.Size. If it does not, the box is placed at the top, centred on _Canvas.Width. So the code uses the client rectangle to decide and the outer size to clamp and centre.

That mismatch is the bug. A control's Size and Width include its non-client parts: the border, and any scroll bars. The device points from ToDev are tested against ClientRectangle, so they are clearly meant to be in client coordinates. Clamping them against the outer size lets the box run past the client edge by exactly the width or height of that non-client strip. Nothing drawn there is visible, so the end of the text is cut off.

Some numbers make it concrete. Take an 800 by 600 canvas with a 2-pixel border all round, so the client area is 796 by 596, and a label measuring 120 by 30. With the ship at (790, 300) the box starts at (730, 316). Fit works out 800 minus 120, which is 680, and moves X to 680. The box then covers 680 to 800 while the client area ends at 796, so 4 pixels of the box are lost. With a vertical scroll bar of 17 pixels instead, the client width is 779 and 21 pixels disappear, which is enough to hide a whole character at this font size. With the ship at (400, 590) the box starts at Y 606, Fit pulls it up to 600 minus 30, which is 570, and its bottom edge lands on 600, 4 pixels below the client bottom. Once the client size is used, the same inputs give X 676 and Y 566, and the box ends exactly on the client edges.

The off-screen case has the same flaw in a smaller form. It centres on (800 minus 120) shifted right once, which is 340, when the client area calls for (796 minus 120) shifted once, which is 338. With a scroll bar the banner drifts noticeably right of the true centre. At the top the Y of 0 is already right for a client area whose corner is the origin.

The narrowest repair would be to swap _Canvas.Size and _Canvas.Width for the matching parts of the client rectangle inside Draw. I would rather pull the placement out of Draw into a static method that takes the client rectangle, the ship point and the box size and returns the box's corner. Draw then asks _Canvas.ClientRectangle once and hands it over, so the test against the ship and both limits come from the same value and cannot drift apart again. It also makes the placement testable without a Graphics, a canvas or a voyage handler, the same way Fit is already tested on its own.

I keep Fit exactly as it is. Its two existing checks, including the one where a box wider than the outer size yields a negative X, must still hold, and Fit itself is correct: it clamps against whatever outer size it is handed. The fault is only in what Draw hands it. Its doc comment gains a line saying that Draw now passes the client size.

The new method takes a whole Rectangle rather than a Size so that it can honour a client origin other than the top left corner. For a control the client rectangle always starts at the origin, so in Draw the extra shifts are no-ops. Fit, however, assumes its outer area starts at zero, so the method moves the point into the area's own frame before calling Fit and back afterwards. The off-screen branch likewise adds the area's left and top. This keeps the method correct for any rectangle a test or another caller gives it, at the cost of two Offset calls.

The order of the steps changes slightly. Today the offset under the ship is computed before the branch and then thrown away in the off-screen case. In the new method the off-screen case returns first and the offset is only worked out when the ship is inside. The result for the inside case is the same computation: half the width by a right shift, 16 pixels down, then Fit. The comment about the right shift moves with that line, and its example still holds, since a 101-pixel label still starts 50 pixels left of the ship.

Everything else in Draw stays as it is: the Enabled check, measuring with _BigFont, truncating the measured size with ToSize, the black fill and the white text drawn at the same corner. Contains, Move, Label and Enabled are untouched. The chart handler only sets Label and Enabled, so it needs nothing new. The test that draws a "No Position Fix" banner goes through Draw as before. The only visible difference is where the box lands when the canvas has borders or scroll bars.

Edge cases: a ship exactly on the left or top client edge is inside, because Rectangle.Contains includes the left and top and excludes the right and bottom. That matches what ClientRectangle.Contains does today. A label wider than the client area still comes out with a negative X from Fit, as documented, and in the off-screen case the centring shift also goes negative. Both are unchanged in kind, only measured against the smaller width. An empty client area, as with a minimised window, contains no point, so the off-screen branch runs and returns harmless coordinates.

The file header says Fit keeps the box inside "the canvas" and that the box is pinned to "the top centre". That becomes misleading, so I reword it to speak of the client area and say why borders and scroll bars do not count.

A test should pin the new placement directly. It should cover a ship near the right edge of a 796 by 596 client rectangle with a 120 by 30 box, expecting X 676. It should cover a ship near the bottom, expecting Y 566. It should cover a ship outside the area, expecting the centre worked out from the client width, with an odd difference so the right shift shows. It should also cover a client rectangle with a non-zero corner, so that the shift in and out of Fit is checked. The existing Fit assertions stay as they are and should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Draws a text label in bold white on a black box just below the ship's screen position, as a
  * chart shape that can be switched on or off. Draw measures the text and centres it horizontally
- * 16 pixels under the ship. While the ship is on the canvas, Fit keeps the box inside it;
- * otherwise the box is pinned to the top centre. The shape is never hit by Contains and ignores
- * Move.
+ * 16 pixels under the ship. While the ship is inside the canvas's client area, Fit keeps the box
+ * inside that area; otherwise the box is pinned to the top centre of it. Only the client area
+ * counts, since borders and scroll bars are not drawn on. The shape is never hit by Contains and
+ * ignores Move.
  */
 using System;
 using System.Drawing;
@@ -45,17 +46,9 @@
             GlobePoint shipPosition = SharedModuleManager.VoyageHandler.Position;
 
             Point shipPoint = g.ToDev(shipPosition);
-            Point p = shipPoint;
             SizeF sizeF = g.Graphics.MeasureString(_Text, _BigFont);
             Size size = sizeF.ToSize();
-            // Half the text width comes from a right shift, so a 101-pixel-wide label starts 50
-            // pixels left of the ship.
-            p.Offset(-(size.Width >> 1), 16);
-
-            if (_Canvas.ClientRectangle.Contains(shipPoint))
-                p = Fit(_Canvas.Size, p, size);
-            else
-                p = new Point((_Canvas.Width - size.Width) >> 1, 0);
+            Point p = Place(_Canvas.ClientRectangle, shipPoint, size);
 
             g.Brush = g.GetSharedBrush(SpriteCode.BLACK);
             g.Graphics.FillRectangle(g.Brush, new Rectangle(p, size));
@@ -91,9 +84,35 @@
         #endregion
 
         /// <summary>
+        /// Works out the top left corner of a label box of the given size for a ship at
+        /// shipPoint. All limits come from clientArea, the part of the canvas that is drawn on,
+        /// and not from the outer size of the control, which also counts borders and scroll bars.
+        /// While the ship lies inside clientArea the box is centred 16 pixels under it and kept
+        /// inside clientArea by Fit; otherwise it is centred at the top of clientArea.
+        /// </summary>
+        public static Point Place(Rectangle clientArea, Point shipPoint, Size size)
+        {
+            if (!clientArea.Contains(shipPoint))
+                return new Point(clientArea.Left + ((clientArea.Width - size.Width) >> 1), clientArea.Top);
+
+            // Half the text width comes from a right shift, so a 101-pixel-wide label starts 50
+            // pixels left of the ship.
+            Point p = shipPoint;
+            p.Offset(-(size.Width >> 1), 16);
+
+            // Fit clamps against an area starting at the origin, so work relative to the
+            // client area's corner and shift back afterwards.
+            p.Offset(-clientArea.Left, -clientArea.Top);
+            p = Fit(clientArea.Size, p, size);
+            p.Offset(clientArea.Left, clientArea.Top);
+            return p;
+        }
+
+        /// <summary>
         /// Clamps each axis on its own: a negative coordinate becomes zero, and one beyond outer
         /// minus inner size becomes that limit, so for an 800-wide canvas and 120-wide box X 750
-        /// becomes 680. A box larger than the outer size can yield a negative result.
+        /// becomes 680. A box larger than the outer size can yield a negative result. Draw passes
+        /// the size of the client area as the outer size.
         /// </summary>
         public static Point Fit(Size outerSize, Point innerPoint, Size innerSize)
         {
